The client hello spells out its fixed facts longhand, and more than once. Both constructors assign the same current version, the starting target is set inside one constructor body, the message type takes a whole getter block to return one value, and the version that introduced the target is a bare 3 repeated in code and comments. Someone raising the protocol version has to piece these together. Please have each fact stated once, where it belongs, in a clearer form. The wire format, accepted versions, public members and resulting values must all stay exactly as they are.

Three facts about this message never depend on the caller: its type, the version it announces, and the target it holds before one is supplied. At present all three sit inside bodies. The parameterless constructor sets ClientVersion and TargetId, the public constructor sets ClientVersion again to the same constant, and MessageType opens a property block and a getter block around a single return. None of this is wrong, but a reader looking at the property declarations learns nothing about how the properties start out.

The fourth fact is worse off. The version from which TargetId travels on the wire appears as a literal 3 in the condition in Deserialize, again in the comment above that condition, and once more in the comment in the parameterless constructor. Meanwhile CURRENT_CLIENT_VERSION, the other version number that matters, has a name and a summary. A maintainer who raises the current version sees one named number and has to work out for themselves that the 3 is a separate, historical threshold that must not move along with it.

I want the starting values on the declarations, using property initialisers. ClientVersion then starts at CURRENT_CLIENT_VERSION whichever constructor runs, and the two duplicate assignments go away. An alternative is to chain the public constructor to the parameterless one, but that one is documented as being for de-serialization only, and making the public path run through it would blur that. Initialisers remove the duplication without tying the constructors together.

TargetId gets the same treatment, and the explanation for its starting value moves with it, since that is a property of the field and not of one constructor. The public constructor still assigns target afterwards, so whatever the caller passes overrides the starting value exactly as today, including a null. I do not want to add a check there, because that would change behaviour. The parameterless constructor ends up with an empty body but has to remain declared: the control message code creates a hello through new ClientHello() when it meets that message type, and its internal access should stay as it is.

For the threshold I add a private constant, TARGET_ID_MIN_VERSION, next to the current version and in the same upper-case style. It stays private because it only describes how this class reads its own frame, and nobody outside needs a new name to depend on. MessageType becomes an expression-bodied property: same override, same type, same returned value, with the seven-line block reduced to one line.

Concrete values show that nothing shifts. With ClientVersion at 2, the present test is 2 >= 3, which is false, so TargetId is not read and keeps its non-null starting value; the new test compares against a constant equal to 3 and goes the same way. At 3 both forms are true and the string is read, and at 5 likewise. Constructing new ClientHello("a", "b", "c") gives ClientVersion 5 and TargetId "c" both before and after, the 5 now coming from the declaration instead of the constructor body.

There are two subtleties. Initialisers run before the base class constructor, whereas the current assignments run after it, so the values are in place slightly earlier. That could only matter if the base constructor touched these properties, which is probably not the case but deserves a quick look. Also, property initialisers and expression-bodied members need C# 6 or later, so the project's language version should be confirmed; they ask nothing of the runtime.

Tests should pin the boundary and not the syntax. A frame announcing version 2 and ending after MasterAccessKey should deserialize without running past the data and leave TargetId non-null, while frames at 3 and 5 should yield the target that was sent. A hello built through the public constructor should report CURRENT_CLIENT_VERSION, keep the target it was given, and return MessageTypeEnum.ClientHello as its type. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -13,18 +13,29 @@
         public const int CURRENT_CLIENT_VERSION = 5;
 
         /// <summary>
+        /// First client protocol version whose hello carries TargetId on the wire
+        /// </summary>
+        private const int TARGET_ID_MIN_VERSION = 3;
+
+        /// <summary>
         /// Field order on the wire is version, ClientId, MasterAccessKey, then TargetId.
         /// </summary>
         public string MasterAccessKey { get; private set; }
 
         public string ClientId { get; private set; }
 
-        public int ClientVersion { get; private set; }
+        /// <summary>
+        /// Protocol version of the sender. A new hello announces the current version;
+        /// deserializing replaces it with the version read from the wire.
+        /// </summary>
+        public int ClientVersion { get; private set; } = CURRENT_CLIENT_VERSION;
 
         /// <summary>
-        /// 'Target' of session, either host, client, or subscribed type
+        /// 'Target' of session, either host, client, or subscribed type.
+        /// Starts empty so senders below TARGET_ID_MIN_VERSION, which omit it, still give a
+        /// non-null value.
         /// </summary>
-        public string TargetId { get; private set; }
+        public string TargetId { get; private set; } = "";
 
         /// <summary>
         /// Default constructor
@@ -32,10 +43,6 @@
         /// </summary>
         internal ClientHello()
         {
-            // TargetId starts empty so senders below version 3, which omit it, still give a
-            // non-null value.
-            ClientVersion = CURRENT_CLIENT_VERSION;
-            TargetId = "";
         }
 
         /// <summary>
@@ -46,7 +53,6 @@
         /// <param name="accessKey">The master access key for the server</param>
         public ClientHello(string clientId, string accessKey, string target)
         {
-            ClientVersion = CURRENT_CLIENT_VERSION;
             ClientId = clientId;
             MasterAccessKey = accessKey;
             TargetId = target;
@@ -55,13 +61,7 @@
         /// <summary>
         /// Return the type of message for reconstruction as the appropriate class
         /// </summary>
-        public override MessageTypeEnum MessageType
-        {
-            get
-            {
-                return MessageTypeEnum.ClientHello;
-            }
-        }
+        public override MessageTypeEnum MessageType => MessageTypeEnum.ClientHello;
 
         /// <summary>
         /// Serialize message directly into a reusable buffer
@@ -84,9 +84,9 @@
             ClientId = reader.ReadString();
             MasterAccessKey = reader.ReadString();
 
-            // Senders below version 3 end the frame after MasterAccessKey; reading TargetId from
-            // them would run past the data.
-            if (ClientVersion >= 3)
+            // Senders below TARGET_ID_MIN_VERSION end the frame after MasterAccessKey; reading
+            // TargetId from them would run past the data.
+            if (ClientVersion >= TARGET_ID_MIN_VERSION)
             {
                 TargetId = reader.ReadString();
             }
